The camera recordings list is always ordered newest first, so a user who wants to review an incident from its beginning has to read the list from the bottom up. Let the recordings view model switch its bound list between newest first and oldest first while it is in use. Newest first must stay the default, and recordings that arrive later must follow the chosen order.

Today the order is fixed when the pipeline is built. The constructor passes the result of `CreateSort()` to `SortAndBind`, and that method always returns a comparer descending on `StartTime`. Nothing can replace the comparer afterwards, so a view that wants chronological order would have to sort `Recordings` again itself and keep that copy in step with every change.

`SortAndBind` also has an overload that takes an observable of comparers, which fits this need. I hold the current comparer in a `BehaviorSubject` named `_sort`, seeded with `CreateSort(false)`, and pass the subject where the fixed comparer goes now. A `BehaviorSubject` replays its value on subscription, so the list has a comparer from the start. The alternative is to dispose the subscription and connect again with another comparer. That would run `Transform` again and create a new view model for every recording, and it would also mean replacing the collection behind `Recordings`, whose field is readonly. Changing only the comparer keeps the same view models and the same collection instance.

The public switch is a boolean property, `ShowOldestFirst`, which is false by default. Take recordings that start at 09:00, 10:00 and 11:00. The present code can only give 11:00, 10:00, 09:00, and the new code gives the same while the property is false. Setting it to true pushes an ascending comparer, and the list becomes 09:00, 10:00, 11:00. A recording that starts at 12:00 and arrives afterwards goes to the end instead of the top. Setting the property to the value it already has returns early, so no needless sort is triggered.

Threading needs some care. Recording changes are moved to the dispatcher scheduler by `ObserveOn`, but a new comparer reorders the list on whichever thread calls the setter. A bound toggle sets the property on the dispatcher thread anyway, so I state that requirement in the property's comment rather than add a second scheduler hop, which would also delay the first comparer. The setter raises no property change notification. A single two-way toggle does not need one, because the toggle is what changes the value, but a second control bound to the same property would not follow it. The subject needs no disposal: once the subscription has ended, a late set has no subscriber to reach and does not throw.

`CameraRecordingsViewModel` is registered as transient, so each newly resolved instance starts newest first, and the constructor parameters stay as they are. The header comment promises newest first only, so it has to mention the new option. Tests should pin down the default order, the order after switching to true and back to false, and the position of a recording added while oldest first is active. They should also check that switching keeps the same view model instances and destroys none of them. The observable comparer overload should be confirmed against the referenced DynamicData version.

@@ -2,8 +2,8 @@
  * Keeps a sorted, UI-bound list of recording view models in step with the recording service's
  * observable change set. Changes are moved onto the dispatcher scheduler, each recording is
  * wrapped through the parameterized view model factory, and the list is ordered newest StartTime
- * first. Removed items are destroyed as they leave, and Destroy ends the subscription and destroys
- * those still held.
+ * first, or oldest first while ShowOldestFirst is set. Removed items are destroyed as they leave,
+ * and Destroy ends the subscription and destroys those still held.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Pelravel.Responder.App.ViewModels.Camera.Recordings
 {
@@ -22,6 +23,9 @@
     {
         private readonly IDisposable _recordingChanges;
         private readonly ReadOnlyObservableCollection<CameraRecordingViewModel> _recordings;
+        private readonly BehaviorSubject<SortExpressionComparer<CameraRecordingViewModel>> _sort =
+            new BehaviorSubject<SortExpressionComparer<CameraRecordingViewModel>>(CreateSort(false));
+        private bool _showOldestFirst;
 
         public CameraRecordingsViewModel(ILogger<CameraRecordingsViewModel> logger, IUiContext uiContext, ICameraService cameraService)
             : base(logger, uiContext)
@@ -29,12 +33,31 @@
             _recordingChanges = cameraService.RecordingService.ConnectToRecordings()
                 .ObserveOn(_uiContext.DispatchService.Scheduler)
                 .Transform(CreateRecordingViewModel)
-                .SortAndBind(out _recordings, CreateSort())
+                .SortAndBind(out _recordings, _sort)
                 .OnItemRemoved(OnRecordingRemoved)
                 .Subscribe();
         }
 
         public ReadOnlyObservableCollection<CameraRecordingViewModel> Recordings => _recordings;
+
+        /// <summary>
+        /// Orders the recordings oldest first when true, newest first when false (the default).
+        /// The setter reorders the bound list directly, so set it on the dispatcher thread.
+        /// </summary>
+        public bool ShowOldestFirst
+        {
+            get => _showOldestFirst;
+            set
+            {
+                if (_showOldestFirst == value)
+                {
+                    return;
+                }
+
+                _showOldestFirst = value;
+                _sort.OnNext(CreateSort(value));
+            }
+        }
 
         private CameraRecordingViewModel CreateRecordingViewModel(ICameraRecording recording)
         {
@@ -46,9 +69,11 @@
             recording.Destroy();
         }
 
-        private static SortExpressionComparer<CameraRecordingViewModel> CreateSort()
+        private static SortExpressionComparer<CameraRecordingViewModel> CreateSort(bool oldestFirst)
         {
-            return SortExpressionComparer<CameraRecordingViewModel>.Descending(t => t.StartTime);
+            return oldestFirst
+                ? SortExpressionComparer<CameraRecordingViewModel>.Ascending(t => t.StartTime)
+                : SortExpressionComparer<CameraRecordingViewModel>.Descending(t => t.StartTime);
         }
 
         public void Destroy()
